Tapping an entry in the tactics panel writes it into the shared team data at once, and closing the panel keeps whatever was tapped last. A player who only wanted to try a few tactics has no way back except remembering the old one and tapping it again. The screen that closes the panel should be able to ask for the tactic that was set when the panel opened to be put back, with the highlight following it. It should also be able to ask whether the choice differs from that one. Closing the panel as it is done today must keep the tapped tactic.

The tap handler takes the id of the tapped entry into m_selectTacticsId and writes it straight to TeamUtility._UserTeamData.tactics_id, then calls callBackChangeEnd. There is no pending state: by the time anybody outside hears about the tap, the team's tactic is already the new one. Cancel, despite its name, only stores the action, drops the tap handler and starts the slide back. Nothing in it touches the tactic.

The cause is that the opening value is not kept. Init reads tactics_id into m_selectTacticsId, and the first tap overwrites that same field. After one tap neither the panel nor the shared data holds the id the team started with, so even a caller that wanted to undo the choice would have to take its own copy before calling Init. The panel is the one place that knows both when it opens and what it writes, so the memory belongs here.

Take a team on tactics id 3. The panel opens, the player taps the entry with id 5, and the panel is closed. Under the present lines tactics_id is 5 and stays 5, and the 3 is gone. With the new lines Init also records 3 in m_initTacticsId. A close that asks for restoring writes 3 back before the slide starts, while a close that does not ask leaves 5 exactly as now.

One alternative is to hold the write back until the panel closes. That would make cancelling trivial, but it changes what callBackChangeEnd means: the id is written before that callback runs, and the scene probably reads the team data there to refresh its own display. Delaying the write could show a stale tactic, so I keep the immediate write and add a way to reverse it.

The option goes on Cancel as a trailing bool that defaults to false. I know that TeamScene calls Cancel with a single delegate and Init with a delegate first, and both forms still compile and behave as they do today. Making restoration the default would suit the method's name better, but the scene probably closes the panel through Cancel after a successful choice too, and every selection would then be thrown away. Opting in is the safe direction.

Restoring happens right after the tap handler is unsubscribed and before the reverse slide is started, not when the slide finishes. That way the stored action, which runs after the slide, already finds the right id in the team data. It also means the result does not depend on the tween reaching its end. I do not call callBackChangeEnd from the restore: the caller asked for it and has its own action to react in, and if the scene's callback closes the panel itself, calling it from inside Cancel would loop back into Cancel.

The restore only acts when the panel's own choice differs from the recorded one. With 3 at opening, a tap on 5 and then a tap on 3, the two fields match and nothing is written. The same check covers Cancel being called before any Init: both ints are still 0, they match, and no meaningless 0 reaches the team data. It also means that if some other code changes tactics_id while the panel is open and nothing has been tapped, the panel leaves that value alone. After a restore the fields match again, so a second close does nothing more.

That comparison is exactly what a caller needs to decide whether to offer an undo at all, so I expose it as IsTacticsChanged and let the restore use the same property. Inside callBackChangeEnd it already reflects the latest tap, because m_selectTacticsId is assigned before the callback runs. After a plain close it keeps its answer until the next Init records a fresh starting point.

The highlight has to follow, since the panel is still on screen while it slides away and would otherwise show 5 lit while the data says 3. I walk the item pool and set each entry's back light from whether its id equals the restored one, which clears the old mark and sets the right one in a single pass. The id is written before the pool is looked at, so a missing pool costs only the highlight and not the restored data.

A test should pin down four things: a plain Cancel after tapping 5 leaves 5; a restoring Cancel after the same tap gives 3, with the id already back when the action runs; IsTacticsChanged goes from false to true on that tap and to false again after the restore; and reopening after a plain close on 5 makes 5 the new value to return to. Whether the scene should offer the undo to the player during the tutorial is for it to decide, and I leave that alone.

@@ -2,7 +2,8 @@
  * Slides in a list of all tactics, marks the team's current tactic, and writes the tapped tactic
  * into the shared user team data. Init fills the list, subscribes OnListSelect, and plays the
  * slide-in, whose finish calls InitialTacticsList. Cancel unsubscribes and plays the slide back,
- * then runs the stored action once it finishes. During the tutorial only list index 0 accepts
+ * then runs the stored action once it finishes. On request Cancel also puts back the tactic that
+ * was current when Init ran. During the tutorial only list index 0 accepts
  * taps, and entries other than tactics id 1 are greyed out.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	/** 戦術ID */
 	private int m_selectTacticsId;
 
+	/** リストを開いた時の戦術ID */
+	private int m_initTacticsId;
+
 	/** 入れ替え終了したら外に情報を流すデリゲート */
 	public changeEnd callBackChangeEnd;
 
@@ -71,6 +75,8 @@
 
 		// The team's current tactics id marks the matching list entry.
 		this.m_selectTacticsId = TeamUtility._UserTeamData.tactics_id;
+		// Taps overwrite the selected id, so the opening one is kept apart for Cancel.
+		this.m_initTacticsId = this.m_selectTacticsId;
 
 		// リスト内アイテム照合
 		TacticsListItem l_item = null;
@@ -151,15 +157,23 @@
 
 		m_selectTacticsId = l_item.getTacticsId();
 		// Written straight into the shared team data before the callback reports the end.
+		// Cancel can still put back the id that Init recorded.
 		TeamUtility._UserTeamData.tactics_id = this.m_selectTacticsId;
 
 		this.callBackChangeEnd();
 	}
 
-	public void Cancel(Action in_action)
+	/// <summary>
+	/// リストを閉じる
+	/// </summary>
+	/// <param name="in_action">閉じ終わったら実行</param>
+	/// <param name="in_isRestore">trueなら開いた時の戦術に戻す</param>
+	public void Cancel(Action in_action, bool in_isRestore = false)
 	{
 		this.mSelectAction = in_action;
 		this.TacticsList.InfiniteItemItemIsClickedEvent -= OnListSelect;
+		// Restored before the slide starts, so in_action already sees the final tactics id.
+		if(in_isRestore)	RestoreTactics();
 		this.twPos.enabled = true;
 		this.twPos.eventReceiver = this.gameObject;
 		// When the reverse slide finishes, SelectTacticsCallback runs the action passed in here.
@@ -173,6 +187,41 @@
 	}
 
 	/// <summary>
+	/// 開いた時から戦術が変わったか
+	/// </summary>
+	public bool IsTacticsChanged
+	{
+		get { return this.m_selectTacticsId != this.m_initTacticsId; }
+	}
+
+	/// <summary>
+	/// 開いた時の戦術に戻す
+	/// </summary>
+	private void RestoreTactics()
+	{
+		// Only a choice made in this panel is undone.
+		if(!this.IsTacticsChanged)		return;
+
+		this.m_selectTacticsId = this.m_initTacticsId;
+		TeamUtility._UserTeamData.tactics_id = this.m_selectTacticsId;
+
+		// The list stays in view while it slides back, so the highlight follows the restored id.
+		List<Transform>	li = TacticsList.ItemPool;
+		if(li == null)		return;
+		for(int i = 0; i < li.Count; i++) 
+		{
+			if(li[i] != null)
+			{
+				TacticsListItem l_item = li[i].GetComponent<TacticsListItem>();
+				if(l_item != null)
+				{
+					l_item.changeBackLightActive(l_item.getTacticsId() == this.m_selectTacticsId);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// 入れ替え終了したか
 	/// </summary>
 	public delegate void changeEnd();
